The Excel connection editor only half works. Changes to the "first row is a header row" check box reach the data source. A file chosen or typed in the file box never does: the source keeps the file it was loaded with, and the user's choice is silently dropped. The file box should write back the same way the check box does. That should happen when the user leaves it, when the control is handed a different source, and when the owner reads the source back. A pending edit should not be lost just because focus never moved.

Today the control has two editors, and only one of them is wired back to the model. The `DbDataSource` setter casts the incoming value to `XLSDataSource` and, if that works, copies `File` into `xlsFile.Expression` and `Header` into `header.Checked`. After that, the only path back to the source is `header_CheckedChanged`. It writes `header.Checked` into `xlsDataSource.Header` when the two differ and a source is attached. Nothing listens to `xlsFile` at all, so whatever the user types or browses into the file box stays in the box. The file comment at the top even describes the design this way: the setter loads both values, and only the header check box writes changes back.

Here is a concrete case. The source arrives with `File` set to `C:\data\a.xls` and `Header` false. The user browses to `C:\data\b.xls` and ticks the header box. Under the present lines `xlsDataSource.Header` becomes true, but `xlsDataSource.File` is still `C:\data\a.xls`. Anything that saves or runs the job later reads the old spreadsheet. From the user's side the edit looked accepted, because the box shows `b.xls`.

I want the file box to behave like the check box: when its value differs from what the source holds, write it, and otherwise leave the source alone. The compare-before-write guard in `header_CheckedChanged` is worth copying. It keeps a source that was only looked at from being touched, which matters if the source tracks modifications. I will put that logic in one small method, `CommitFile`. It checks that `xlsDataSource` is not null and that `xlsDataSource.File != xlsFile.Expression`, and only then assigns. `File` is already assigned into `Expression`, and the designer code serialises `Expression`, so both sides are probably plain strings with a getter and setter. `XLSDataSource.File` probably has a setter just as `Header` does. Both points still have to be checked when this compiles.

The next question is when to call it. `FileSelectionControl` is a user control of this project. From this class I only know its `Expression` and `Filter` properties, and I do not want to rely on a change event it may not expose. Every `Control` raises `Validated` when focus leaves it after validation succeeds, and a user control raises it for the whole child group. That means one handler covers typing into its text box and picking a file through whatever browse button it holds. I register `xlsFile.Validated` in `InitializeComponent`, in the same method where the header's `CheckedChanged` handler is already hooked up. That keeps the wiring in the place a maintainer will look for it.

`Validated` alone is not enough. A dialog closed through its accept button by pressing Enter, while the caret is still in the file box, never moves focus, so validation does not run. For that reason the `DbDataSource` getter also commits before returning the source. Whoever reads the source back through this control gets the file the user sees. I also make `CommitFile` internal, so an owner that holds its own reference to the source can flush the box before saving without going through the getter. The settings control probably keeps such a reference, since it assigns `xlsConnectionControl.DbDataSource = xlsDataSource` from a field of its own.

The setter needs the same care. If a second source is assigned while the user has an uncommitted file name in the box, the present setter overwrites the box with the new source's file, and the pending name vanishes. Committing at the top of the setter, before `this.xlsDataSource` is replaced, writes that name into the source it was typed for. When the setter receives the same source again, the commit writes the pending name and the reload then shows it, which is the right outcome.

There is an ordering question I checked. If `Validated` fires after the setter has already switched sources, could the old text land in the new source? No. By then the setter has put the new source's `File` into `xlsFile.Expression`, so the comparison in `CommitFile` finds them equal and writes nothing. Setting `Expression` from code does not move focus, so it does not raise `Validated` by itself. No loading flag is needed the way one might be for a change event.

The non-Excel case stays as the setter's comment describes it. The cast yields null, the controls keep what they showed, and `CommitFile` does nothing because `xlsDataSource` is null. The getter still returns null for such a source. The only new thing it does first is a commit, which is a no-op without a source. A freshly constructed control, like the one the tests create, returns null from the getter without touching anything.

I considered writing on every keystroke instead. That would need a text-change event from `FileSelectionControl` that this class does not use. It would also push half-typed paths such as `C:\da` into the model. Committing on validation and on explicit reads gives the model only values the user has finished with, and it matches how a form-level OK button usually works.

I compare with `!=` on purpose rather than normalising. If the user clears the box and `Expression` comes back empty or null, that value is written as it is, because it is what the user asked for. If the user never touched the box, nothing is written, because the values are equal. In that case the source stays byte for byte what it was when loaded.

Two comments become false and have to be mended. The file header says only the check box writes back, and it should now say both editors do and when. The summary on the `xlsDataSource` field names only `header_CheckedChanged` as a writer that guards against the null source, and `CommitFile` now does the same. The getter's comment also needs to mention the flush. The existing comment about the `as` cast stays, because that behaviour does not change.

A test should pin four things. First, reading `DbDataSource` after assigning an Excel source leaves `File` unchanged when nobody edited the box. Second, a new control returns null from the getter without throwing. Third, assigning a second Excel source after the box holds a different name writes that name into the first source and shows the second source's file. Fourth, a non-Excel source never receives a write. The last case the existing guard already covers for `Header`, and the new code must keep it true for `File`.

@@ -1,7 +1,8 @@
 /*
  * Edits an Excel data source: its file expression and whether its first row is a header. The
- * DbDataSource setter loads both into the controls, and the header check box writes changes back
- * to the source.
+ * DbDataSource setter loads both into the controls. The header check box writes changes back to
+ * the source at once; the file box writes back when it is validated, when another source is set
+ * and when DbDataSource is read.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,19 @@
 
 		internal DataSource DbDataSource
 		{
-			// Returns null unless an Excel source was set.
-			get { return xlsDataSource; }
+			// Returns null unless an Excel source was set. A file name still pending in the file
+			// box is written to the source first.
+			get
+			{
+				CommitFile();
+				return xlsDataSource;
+			}
 
 			set
 			{
+				// Keep a file name typed for the previous source before the controls switch over.
+				CommitFile();
+
 				// The as cast turns any other source kind into null, and the controls then keep
 				// whatever they showed before.
 				this.xlsDataSource = value as XLSDataSource;
@@ -123,6 +132,7 @@
 			this.xlsFile.Name = "xlsFile";
 			this.xlsFile.Size = new System.Drawing.Size(472, 22);
 			this.xlsFile.TabIndex = 1;
+			this.xlsFile.Validated += new System.EventHandler(this.xlsFile_Validated);
 			// 
 			// XlsConnectionControl
 			// 
@@ -137,8 +147,8 @@
 		#endregion
 
 		/// <summary>
-		/// Null until DbDataSource is given an Excel source; header_CheckedChanged checks for that
-		/// before writing.
+		/// Null until DbDataSource is given an Excel source; header_CheckedChanged and CommitFile
+		/// check for that before writing.
 		/// </summary>
 		private XLSDataSource		xlsDataSource;
 
@@ -151,5 +161,24 @@
 				xlsDataSource.Header = header.Checked;
 			}
 		}
+
+		private void xlsFile_Validated(object sender, EventArgs e)
+		{
+			// Raised when focus leaves the file box after the user typed or browsed for a file.
+			CommitFile();
+		}
+
+		/// <summary>
+		/// Writes the file box's expression to the Excel source when it differs from the stored
+		/// file. Does nothing while no Excel source is set. Owners that keep their own reference
+		/// to the source call this before saving it.
+		/// </summary>
+		internal void CommitFile()
+		{
+			if (xlsDataSource != null && xlsDataSource.File != xlsFile.Expression)
+			{
+				xlsDataSource.File = xlsFile.Expression;
+			}
+		}
 	}
 }
